Applying wizard options does not reliably target the element that the user was choosing for. The wizard offers options for a particular Work With or Entity Manager element, yet on apply it takes whichever element of that kind a search of the whole instance returns. In an instance with several, the wrong one can be changed silently.

Each selection should land on the element its page was built for. If that element can no longer be found, applying should fail with a clear error naming the page, and neither selection should have been applied. Pages without a selection are still skipped.

ApplyOption checks each selection in m_Result and, when it is not empty, calls the matching controller. The element it hands over comes from GetDefaultWorkWithInstanceElement or GetDefaultEntityManagerInstanceElement, and both only receive m_EsInstance. The searches behind them are "//workWith" and "//entityManager" from the root element, so they answer "some element of this kind", not "the element this page was about". Nothing in ApplyOption refers to _workWithElement or _entityManagerElement, which are the elements the pages exist for.

While an instance holds one element of each kind, the two questions have the same answer and the flaw stays hidden. It appears once there are several matches. Suppose an instance has two workWith elements, the page is built for the second, and the user picks an option called "Compact". Under the present lines the search returns a single match, probably the first, and that one receives "Compact". Under the new lines the lookup starts from _workWithElement, so the second one receives it. Where those fields are filled still has to be checked. If they are filled by the same search, today's results coincide, but only because two separate lookups happen to agree.

There is a second weakness in the same method. The entity manager element is looked up only after the Work With controller has already run. Take "Compact" for Work With and "Basic" for Entity Manager, with no entityManager element left in the instance. Today "Compact" is applied, then the second search most likely yields null, and that null goes to the Entity Manager controller. At best this ends in an obscure failure with half of the user's choices in place. I treat it as part of the same problem, since both come from how the targets are chosen.

So I decide first which pages have a selection, then locate the targets for those pages, and only then run the controllers. With the inputs above, the new lines throw before either controller is called, and the message names the "Entity Manager" page. Locating both up front also means the second lookup cannot be disturbed by whatever the Work With option does to the tree. The order of the two controller calls stays Work With first, then Entity Manager.

To find a target I use GetPreviewInstanceElement with m_EsInstance and the page's own element, because it takes a node and finds its counterpart in a given instance, which is the question being asked here. Passing _workWithElement straight to the controller would be shorter, but the present code deliberately resolves its target in m_EsInstance, and I want to keep that property in case the stored element does not belong to that tree. The approach does depend on an element's path telling siblings of the same kind apart, which is probably so but should be confirmed on an instance with two of them.

I considered falling back to the default search when the path finds nothing. That would bring back the very fault I am removing: the user chose options for one element and another would quietly take them. An InvalidOperationException is more honest, and it needs the System namespace to be imported. The form that owns this container probably calls ApplyOption when the wizard finishes, so it is worth checking how it presents an exception there.

The default searches stay as they are, signatures included, since other parts of the class probably use them to pick an element in the first place. I only extend their comments to say that one match comes back and that ApplyOption does not choose its target that way. The header comment also needs mending, because "the matching element" is precisely the vague wording that hid this.

Tests should pin down an instance with two workWith elements where the page belongs to the second, and assert that only the second changes. Another should select both options, remove the entity manager element beforehand, and assert both the exception and an untouched Work With element. A third should leave one selection empty and confirm that its target is not even looked up, so a missing element on an unused page causes no error. One point needs checking in the controllers: a Work With option that replaced the whole tree would leave the earlier-located entity manager element detached. Since each controller is handed a single element, that is probably not what they do.

@@ -2,8 +2,10 @@
  * Builds wizard pages offering predefined options for Work With and Entity Manager elements and
  * applies the chosen options to the instance. Initialize adds a page only for an element that is
  * present, and both pages write into one shared result. ApplyOption reads that result and hands
- * each selection to its controller with the matching element from the instance.
+ * each selection to its controller with the instance element that the selection's page was built
+ * for. When such an element can no longer be found, it throws before any option is applied.
  */
+using System;
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.ObjectDesigner;
 using Artech.Packages.Patterns.Objects;
@@ -43,12 +45,14 @@
 		private PatternInstanceElement GetDefaultWorkWithInstanceElement(PatternInstance instance)
 		{
 			// The "//workWith" path searches beneath the root for a workWith element rather than
-			// at a fixed position.
+			// at a fixed position. Only one match comes back even when there are several, so
+			// ApplyOption does not choose its target this way.
 			return instance.PatternPart.RootElement.SelectSingleElement("//workWith");
 		}
 
 		private PatternInstanceElement GetDefaultEntityManagerInstanceElement(PatternInstance instance)
 		{
+			// One match out of possibly several, as with workWith above.
 			return instance.PatternPart.RootElement.SelectSingleElement("//entityManager");
 		}
 
@@ -56,14 +60,43 @@
 		{
 			// A null or empty selection means nothing was chosen on that page, so its controller
 			// is skipped.
-			if (!string.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
+			bool applyWorkWith = !string.IsNullOrEmpty(m_Result.SelectedWorkWithOption);
+			bool applyEntityManager = !string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption);
+
+			// Both targets are located before either controller runs, so a missing one cannot leave
+			// the instance with only half of the selections applied.
+			PatternInstanceElement workWithTarget = null;
+			if (applyWorkWith)
 			{
-				m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(m_EsInstance));
+				workWithTarget = GetOptionTarget(_workWithElement, "Work With");
 			}
-			if (!string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption))
+			PatternInstanceElement entityManagerTarget = null;
+			if (applyEntityManager)
 			{
-				m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(m_EsInstance));
+				entityManagerTarget = GetOptionTarget(_entityManagerElement, "Entity Manager");
 			}
+
+			if (applyWorkWith)
+			{
+				m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, workWithTarget);
+			}
+			if (applyEntityManager)
+			{
+				m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, entityManagerTarget);
+			}
+		}
+
+		/// <summary>
+		/// Finds, in the instance being edited, the element that the named page was built for.
+		/// </summary>
+		private PatternInstanceElement GetOptionTarget(PatternInstanceElement pageElement, string pageName)
+		{
+			PatternInstanceElement target = GetPreviewInstanceElement(m_EsInstance, pageElement);
+			if (target == null)
+			{
+				throw new InvalidOperationException(string.Format("The element for the '{0}' page was not found in the instance. No option was applied.", pageName));
+			}
+			return target;
 		}
 
 		/// <summary>
